The three free scarab rewards in the store, the advert, the Facebook share and the friend invite, all make the player wait the same fixed six hours. Nobody can tune one without touching the others or changing code. Let whoever sets up a store panel choose the wait for each action separately in the Unity inspector, with six hours remaining the default. Waits longer than a day must work too: a player who has never used an action can still use it straight away, and the remaining time in the dialog counts every hour rather than dropping whole days.

All three actions are gated by one private constant, TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE, which is 21600. Each online callback reads its own timestamp, works out the seconds since then and compares them with that constant. So the timestamps are already independent, but the length of the wait is not. Making adverts available every two hours while invites stay at six is impossible without changing code in several places.

The values belong on the component. It already has public fields such as _shareOnFacebook and _watchAdvert, so a scene author is used to configuring it in the inspector. Three public ints in the same underscore style fit that, and each one takes the existing constant as its initial value. The constant keeps its name and number and only changes its role, from the wait itself to the default wait.

Defaults matter because existing panels know nothing of these fields. Unity keeps a field's initialiser when the serialized data has no entry for it, and a component created from code gets the initialiser as well. The store tests add this component to a FreePanel object in code and run WatchAdvert, ShareOnFacebook and InviteFacebookFriends, so they land on 21600 for all three, the same figure that applies today.

I consider splitting the constant into three constants instead. That would separate the numbers, but every tuning step would still need a code change, and two panels could not differ. Keeping the waits in GameSettings next to the timestamps is the other candidate the code suggests. That would mix configuration into the player's saved data, and I would rather not add new keys to it for something a designer decides.

Simply swapping the constant for a field in each comparison is not enough, though. Two assumptions in the present lines only hold while the wait stays under a day. The first is the fallback timestamp, DateTime.Now.AddDays(-1). With nothing stored, the elapsed time always comes out at about 86400 seconds, which passes a 21600 check but fails any check above a day.

Worse, that fallback moves with the clock. If Get only hands the default back without storing it, which is probable, a player who has never shared would look as if they shared exactly one day ago, every time they ask. With a wait of 180000 seconds the first share would never open. Falling back to DateTime.MinValue removes the problem, because the elapsed time is then some two thousand years and an int of seconds reaches only about 68.

I also look at falling back to now minus the cooldown. It reads nicely, but the clock would be read twice, first for the subtraction and again for the default, and the elapsed time could come out a hair short of the cooldown. That would refuse a first use for no good reason. DateTime.MinValue has no such edge and also says more plainly that the action has never been done.

The second assumption sits in ConvertSecondsToMinutes, which prints t.Hours. That property is only the hour part within a day, and the comment above it admits that days are dropped because the value stays under six hours. Once a wait can be longer, that is wrong. I print t.Days * 24 + t.Hours instead. Casting TotalHours to int would be shorter, but it goes through a double, and an exact hour could in principle land just below the whole number and lose one.

Take a share done two hours ago with the default wait. Today the elapsed time is 7200, which is below 21600, so the dialog gets 14400 seconds and shows 4:00:00. Under the new lines GetSecondsRemaining returns 21600 minus 7200, again 14400. That is above zero, so the action stays closed and the text is still 4:00:00.

Now take a wait of 180000 seconds, which is 50 hours, and an advert watched two hours ago. 172800 seconds remain, which is exactly two days. The present formatter would turn that into 0:00:00, telling the player to wait no time at all while refusing the advert. The new one gives 48:00:00. With no stored timestamp, the present fallback would leave 93600 seconds and refuse the first use, whereas the new calculation is far below zero and lets it through.

The three gates need the same calculation, so I put it in one helper that takes the key and the cooldown and returns the seconds left. The check becomes remaining at or below zero, which matches the current elapsed at or above the limit, including the exact boundary. The refusal dialogs also share everything but their sentence, so a second small helper takes the message format and the seconds. The three sentences, the button and the title stay as they are.

Zero or a negative value is a natural thing to type in the inspector. Since time has normally moved on from the timestamp, the remainder is then zero or less and the action is always open, which is a sensible meaning for no wait, so I document that and do not clamp. One difference is visible even with the defaults: if the device clock is set back a full day right after an advert, 108000 seconds remain, and the dialog reads 30:00:00 where it would read 6:00:00 today. That is the true wait by the same rule.

Only the moment of last use is stored, under the same three keys and in the same type, so existing saves keep working. It also means that a changed cooldown applies at once to a wait already running: shortening it frees the player earlier, and lengthening it holds them longer. Several comments state the old facts, namely the shared six-hour cooldown, the dropped days, the one-day fallback and the six-hour wait after an invite with a zero count, so they have to change along with the behaviour.

A test should pin a few things. With untouched fields, an action done two hours ago is refused with 4:00:00, and one done six hours ago goes through. With the advert wait set to 7200 and the others left alone, a three-hour-old advert opens while a three-hour-old share is still refused. With a wait of 180000, an action with no stored timestamp opens, and one done two hours ago is refused with a time close to 48:00:00, allowing a second for the clock.

@@ -1,8 +1,9 @@
 /*
  * Offers three free scarab rewards in the store: watching an advert, posting a Facebook feed entry
- * and inviting friends, each with its own timestamp in game settings and a shared six-hour
- * cooldown. Each public entry point first checks connectivity through DataManager. The online
- * callback then compares the time since the last recorded use against the cooldown. When the user
+ * and inviting friends, each with its own timestamp in game settings and its own cooldown, which
+ * can be set in the inspector and is six hours unless changed. Each public entry point first
+ * checks connectivity through DataManager. The online callback then works out how much of that
+ * action's cooldown is left since its last recorded use. When the user
  * is signed out of Facebook, sign-in runs behind an activity indicator and its success callback
  * resumes the same action. Rewards add scarabs, save locally, refresh the on-screen counters and
  * record the new timestamp.
@@ -14,10 +15,19 @@
     private const int EARN_TOTAL_SCARABS_FROM_ADVERT = 50;                          //The total amount to earn watching an advert
     private const int EARN_TOTAL_SCARABS_FROM_SHARING_ON_FACEBOOK = 20;             //The total amount to earn sharing on Facebook
     /// <summary>
-    /// 21600 is 6 × 3600 seconds; the three actions share this value but keep separate keys, so
-    /// each cools down on its own.
+    /// 21600 is 6 × 3600 seconds; the three actions start from this value but each has its own
+    /// field below and its own key, so each cools down on its own.
     /// </summary>
-    private const int TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE = 21600;              //Total seconds of waiting before allow the user to do any of these actions again, watching an advert or posting on Facebook / Inviting Friends (currently 6 hours)
+    private const int TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE = 21600;              //Default seconds of waiting before allow the user to repeat one of these actions, watching an advert or posting on Facebook / Inviting Friends (currently 6 hours)
+    
+    /// <summary>
+    /// Seconds each action stays closed after it was last done, set per store panel in the
+    /// inspector. Only the time of the last use is saved, never the cooldown, so a new value also
+    /// applies to a wait that is already running. Zero or less means there is no wait.
+    /// </summary>
+    public int _shareCooldownSeconds = TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE;
+    public int _advertCooldownSeconds = TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE;
+    public int _inviteCooldownSeconds = TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE;
     
     public GameObject _shareOnFacebook;
     public GameObject _watchAdvert;
@@ -53,8 +63,8 @@
 	
 	/// <summary>
 	/// Gives H:MM:SS with minutes and seconds zero-padded but hours not; for example 3725 seconds
-	/// becomes 1:02:05. Days are dropped, which is fine here because the value passed in is always
-	/// under six hours.
+	/// becomes 1:02:05. Whole days are counted as hours, because a cooldown can be set longer than
+	/// a day; for example 180000 seconds becomes 50:00:00.
 	/// </summary>
 	private string ConvertSecondsToMinutes(float timeInSeconds) {
         TimeSpan t = TimeSpan.FromSeconds( timeInSeconds );
@@ -68,7 +78,8 @@
             minutes = string.Format("0{0}", t.Minutes.ToString());
         }
         
-        return string.Format("{0}:{1}:{2}", t.Hours, minutes, seconds);
+        int hours = t.Days * 24 + t.Hours;
+        return string.Format("{0}:{1}:{2}", hours, minutes, seconds);
 	}
 	
 	/// <summary>
@@ -78,14 +89,31 @@
 	    _facebook = new FacebookHandler();    
 	}
 	
+	/// <summary>
+	/// Seconds left before the action recorded under timestampKey can be repeated; zero or less
+	/// means it is open. With no stored timestamp the action counts as done at DateTime.MinValue,
+	/// so the first use is allowed however long the cooldown is.
+	/// </summary>
+	private double GetSecondsRemaining(string timestampKey, int cooldownSeconds) {
+        DateTime lastDone = DataManager.Instance.GameSettings.Get<DateTime>(timestampKey, DateTime.MinValue);
+        return cooldownSeconds - (DateTime.Now - lastDone).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Tells the user how long an action stays closed; messageFormat takes the formatted time as
+	/// its only argument.
+	/// </summary>
+	private void ShowCooldownDialog(string messageFormat, double secondsRemaining) {
+        string message = string.Format(messageFormat, ConvertSecondsToMinutes((float)secondsRemaining));
+        GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", message, "Ok", string.Empty, false, null, null);
+	}
+	
 	private void FBShareInternetAvailable() {
-	    // With no stored StoreShareDone, the default is one day ago, giving about 86400 seconds,
-	    // so the first share is allowed.
-	    double timeFromLastPosting = (DateTime.Now - DataManager.Instance.GameSettings.Get<DateTime>("StoreShareDone", DateTime.Now.AddDays(-1))).TotalSeconds;
-        
-        // For example, a share two hours ago gives 7200 seconds, so the dialog shows 14400
-        // remaining as 4:00:00.
-        if(timeFromLastPosting >= TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE) {
+        double secondsRemaining = GetSecondsRemaining("StoreShareDone", _shareCooldownSeconds);
+        
+        // For example, with the default cooldown a share two hours ago leaves 14400 seconds, which
+        // the dialog shows as 4:00:00.
+        if(secondsRemaining <= 0) {
 			if ( SignInManager.Instance.Facebook.IsSignedIn ) {
 				// The timestamp is written only in OnShareSucceeded, so a post that never succeeds
 				// leaves the cooldown open.
@@ -96,7 +124,7 @@
 				SignInManager.Instance.Facebook.SignIn( OnFacebookSignInShareSuccess, OnFacebookSignInFailed );
 			}
         } else {
-            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("You can share your next post in {0}.", ConvertSecondsToMinutes((float)(TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE - timeFromLastPosting))), "Ok", string.Empty, false, null, null);
+            ShowCooldownDialog("You can share your next post in {0}.", secondsRemaining);
         }
 	}
 	
@@ -108,13 +136,13 @@
 	}
 	
 	private void AdvertInternetAvailable() {
-		double totalSecondsFromLastAdvert = (DateTime.Now - DataManager.Instance.GameSettings.Get<DateTime>("StoreWatchAdvertDone", DateTime.Now.AddDays(-1))).TotalSeconds;
-        
-        if(totalSecondsFromLastAdvert >= TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE) {
+        double secondsRemaining = GetSecondsRemaining("StoreWatchAdvertDone", _advertCooldownSeconds);
+        
+        if(secondsRemaining <= 0) {
             // The reward and the cooldown stamp both wait for OnWatchAdvertCompleted.
             AdvertManager.Instance.ShowStoreAd( AdvertManager.InterstitialAdvertProvider.Random, OnWatchAdvertCompleted );
         } else {
-            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("You can watch another advert in {0}.", ConvertSecondsToMinutes((float)(TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE - totalSecondsFromLastAdvert))), "Ok", string.Empty, false, null, null);
+            ShowCooldownDialog("You can watch another advert in {0}.", secondsRemaining);
         }
 	}
 	
@@ -122,9 +150,9 @@
 	/// Same flow as sharing, under its own StoreInviteDone key.
 	/// </summary>
 	private void FBInviteInternetAvailable() {
-        double totalSecondsFromLastInvite = (DateTime.Now - DataManager.Instance.GameSettings.Get<DateTime>("StoreInviteDone", DateTime.Now.AddDays(-1))).TotalSeconds;
-        
-        if(totalSecondsFromLastInvite >= TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE) {
+        double secondsRemaining = GetSecondsRemaining("StoreInviteDone", _inviteCooldownSeconds);
+        
+        if(secondsRemaining <= 0) {
             if ( SignInManager.Instance.Facebook.IsSignedIn ) {
 				_facebook.AppRequestAsFriendSelector(OnFriendInvitationSucceeded);
 			} else {
@@ -132,7 +160,7 @@
 				SignInManager.Instance.Facebook.SignIn( OnFacebookSignInInviteSuccess, OnFacebookSignInFailed );
 			}
         } else {
-            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("You can invite friends in {0}.", ConvertSecondsToMinutes((float)(TOTAL_SECONDS_BEFORE_REVIEW_ITEMS_IN_FREE - totalSecondsFromLastInvite))), "Ok", string.Empty, false, null, null);
+            ShowCooldownDialog("You can invite friends in {0}.", secondsRemaining);
         }
 	}
 	
@@ -190,7 +218,7 @@
         }
 
         // The invite timestamp is written even when no requests were sent, so a zero count still
-        // starts the six-hour wait.
+        // starts the wait set in _inviteCooldownSeconds.
         UpdateScarabCount();
         DataManager.Instance.GameSettings.Set<DateTime>("StoreInviteDone", DateTime.Now);
         DataManager.Instance.GameSettings.Save();
